A region gateway cannot be closed for a while. Once its model stands in the scene, every object that touches it is reported to the region manager, and the only way to stop that is to destroy the gateway. Region code needs to close and reopen a gateway and to ask which state it is in. A closed gateway reports no one entering. Whoever is inside at closing counts as having left, and whoever is still inside at reopening counts as having entered, so nobody has to step out and back in. Gateways start open and behave as they do today until closed.

OnEnter and OnQuit each receive the object that touched the gateway, ignore it, and pass the cell itself on to the manager through OnCellEnter and OnCellQuit. There is no condition in between. As long as the model exists, each touch becomes an event, so a gateway that should be shut for a quest or a timed phase has no way to say so short of Destroy, which also takes away the root.

A bare flag in front of the two calls is the tempting answer, but it gets the transitions wrong. If the player stands in the gateway when it closes, the manager has heard an enter and then never hears the quit, because the quit arrives while the flag is off. If the player is waiting inside when it reopens, no new enter comes, since the physics contact began earlier. The player would have to walk out and back in, and walking out would produce a quit with no enter before it.

Switching off the collider or the root is another route. It depends on the model having arrived, and whatever uses the collider or shows the root would change along with it. Closing is a matter of which events reach the manager, so I keep it in the cell, where the state also holds before any model is loaded.

To get the transitions right, the cell has to remember who is inside. I keep two lists of game objects: one for those whose enter the manager has heard, and one for those standing in a closed gateway. The manager calls carry only the cell, so the lists exist purely to pair events. An object may be recorded more than once, because GatewayMono forwards both trigger and collision contacts, passing other.gameObject or collision.gameObject. One record per enter keeps the same one-to-one forwarding as today.

Closing moves the reported records one by one to the waiting list and sends a quit for each. Reopening moves them back and sends an enter for each. Asking for the state the gateway already has does nothing, so region code can set it repeatedly without producing stray events.

Take one player who walks in, stays while the gateway closes and reopens, then walks out. Under the present lines there is nothing to close, and the manager gets one enter and one quit. Under the new lines it gets enter on arrival, quit at closing, enter at reopening and quit on departure, so the two kinds balance at two each. If the gateway is never closed, OnEnter adds a record and calls OnCellEnter, and OnQuit drops the record and calls OnCellQuit, which gives the same one enter and one quit as before.

Now take a player who walks into a closed gateway and leaves before it opens. Today that yields an enter and a quit. With the gateway closed, the enter puts the player in the waiting list, the quit takes the player out again, and the manager hears nothing. A later reopening finds the list empty and also reports nothing. A quit that matches no record is still forwarded when the gateway is open, because that is what happens now, and is swallowed only when it is closed.

The manager may well react to an event by changing the gateway itself, for instance by closing it as soon as someone enters. That is why each record is moved before its event is sent, and why both loops check the open state on every pass. If an enter closes the gateway halfway through reopening, the inner call sends quits only for records already reported, and the outer loop then stops with the rest still waiting. Iterating with foreach would throw in that situation, and a loop over a fixed count would go on sending enters for a gateway that is already closed.

Objects can vanish while inside. Unity most likely sends no exit for a destroyed object, so its record would stay behind. On closing I still send the quit for it, since the manager did hear its enter. On reopening I skip it, because Unity's null comparison tells me it is gone. An object that is only deactivated still counts as inside, which I accept as a limit of tracking by contact.

A repeat load destroys the earlier model and puts another in its place. The contacts recorded against the old model mean nothing after that, and the new collider should raise its own enter for anyone standing there. I therefore clear both lists in that branch, otherwise the same player would be recorded twice. The open state itself is left alone, so a gateway closed before a reload remains closed after it. The manager gets no extra quit for the replaced model, which is also the case today.

Destroy tells the manager first and then removes the objects. I clear the lists straight after that notification, so the cell keeps no references to players, and a loop that was running when the manager destroyed the gateway finds nothing more to report. The opening comment of the file says that enter and quit events are forwarded without qualification, so it has to mention the open state now.

A test should pin down the event sequence the manager receives: unchanged for a gateway that is never closed, quit then enter around a closing and reopening with someone inside, and silence for a visit that falls wholly within the closed period. It should also cover setting the same state twice, a destroyed occupant at reopening, and a manager that closes the gateway from within its enter handler while two objects are waiting. In that last case it should see exactly one enter and one quit, with both objects still waiting for the next opening.

@@ -3,9 +3,11 @@
  * object and a dialog cell anchored 2 units in front of it. LoadFromData places the root, places
  * the dialog cell, and requests the model asynchronously. OnGatewayDone parents the model under
  * the root, ensures it has a trigger collider, attaches GatewayMono and only then reports the cell
- * as created to the manager. Enter, quit and destroy events are forwarded to the manager, and
- * name, id, title and sound all read the loaded row, so they need LoadFromData first.
+ * as created to the manager. Destroy events are always forwarded to the manager, enter and quit
+ * events only while the gateway is open (see SetOpen). Name, id, title and sound all read the
+ * loaded row, so they need LoadFromData first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RGatewayCell : IRegionData
@@ -18,6 +20,21 @@
     private RDlgCell mRDlgCell;
 
     /// <summary>
+    /// A closed gateway keeps its model but reports nobody entering.
+    /// </summary>
+    private bool mOpen = true;
+
+    /// <summary>
+    /// Objects whose enter was reported to the manager, one record per enter.
+    /// </summary>
+    private List<GameObject> mInside = new List<GameObject>();
+
+    /// <summary>
+    /// Objects standing in the closed gateway, reported once it opens.
+    /// </summary>
+    private List<GameObject> mWaiting = new List<GameObject>();
+
+    /// <summary>
     /// Default used until the model has a collider. GetSize overwrites it with the x extent.
     /// </summary>
     private float height = 2.0f;
@@ -60,6 +77,8 @@
     {
         // The manager is told before the objects are destroyed, while the root still exists.
         mMgr.OnCellDestroy(this);
+        mInside.Clear();
+        mWaiting.Clear();
         if (mObjGateway != null)
         {
             GameObject.Destroy(mObjGateway);
@@ -98,6 +117,44 @@
             height = mObjGateway.collider.bounds.size.x;
         }
         return height;
+    }
+
+    public bool IsOpen()
+    {
+        return mOpen;
+    }
+
+    /// <summary>
+    /// Closes or reopens the gateway. Closing reports a quit for everyone inside, reopening
+    /// reports an enter for everyone still there. The state survives a repeat load.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (mOpen == open)
+        {
+            return;
+        }
+        mOpen = open;
+        // The manager may change the state again from its handlers, so each record is moved before
+        // its event is sent and the state is checked on every pass.
+        while (!mOpen && mInside.Count > 0)
+        {
+            mWaiting.Add(mInside[0]);
+            mInside.RemoveAt(0);
+            mMgr.OnCellQuit(this);
+        }
+        while (mOpen && mWaiting.Count > 0)
+        {
+            GameObject obj = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            // Destroyed while it was waiting.
+            if (obj == null)
+            {
+                continue;
+            }
+            mInside.Add(obj);
+            mMgr.OnCellEnter(this);
+        }
     }
 
     public bool IsVisible()
@@ -134,6 +191,9 @@
         // A repeat load replaces the earlier model, so only one model stays under the root.
         if (mObjGateway!=null)
         {
+            // The new collider raises its own enter events for whoever stands there.
+            mInside.Clear();
+            mWaiting.Clear();
             GameObject.Destroy(mObjGateway);
         }
         // The loaded object is used directly, without Instantiate, and is reparented under the
@@ -173,11 +233,23 @@
 
     internal void OnEnter(GameObject obj)
     {
+        if (!mOpen)
+        {
+            mWaiting.Add(obj);
+            return;
+        }
+        mInside.Add(obj);
         mMgr.OnCellEnter(this);
     }
 
     internal void OnQuit(GameObject obj)
     {
+        // The manager does not know about a waiting object, so its quit is not reported either.
+        if (mWaiting.Remove(obj) || !mOpen)
+        {
+            return;
+        }
+        mInside.Remove(obj);
         mMgr.OnCellQuit(this);
     }
     public IRegionData GetDlgCell()
